Requests sent through the network manager wait without any limit. If the game server or the face-detection service accepts a connection but never answers, the coroutine keeps polling forever and the reply handling never runs. The version check never resolves, the package index is never stored, and the face-detection caller never learns that no face was found. Requests should give up after a configurable amount of real time and be treated like failed requests. Game-server messages and face-detection form posts need separate limits, because image uploads can legitimately take longer.

The JSON path builds a WWW against the server address and port 6071, then polls `w.isDone` once per frame, at the frame's end. Nothing ends that loop except the request finishing. The form path is the same in effect: it does `yield return postData`, which resumes only when the WWW completes. If the server never completes the response, neither coroutine reaches `AnalysisMessage.AnalysisMsg`. Every consumer downstream then waits on a reply that never comes. That covers the "gettime", "regist" and "checkgamever" parsers and the face-detection handler.

Failures themselves are already handled. On a JSON error the message is logged with its msgId and msgName, and `jd` stays null. The parsers for 1003, 1001 and 1004 then return without a callback. On a form error the code builds `{'resultCode':-1}`, so AnalysisMsg8001 still runs and reports no face. The only gap is that a stalled request never becomes a failure. So the natural fix is to turn "took too long" into the failure path each method already has. I don't want to invent a new outcome.

I want two public fields on the component: `requestTimeout` for the JSON messages to the game server and `formPostTimeout` for the form posts. A single value would be simpler, but the form post goes to the face-detection service with a prepared form that probably carries image data. A limit that suits a tiny JSON message would cut those uploads off too early. I default the JSON limit to 10 seconds and the form limit to 30. A value of 0 or less turns the limit off, which is exactly today's behaviour, so anyone who relies on unbounded waits can keep it from the inspector. The scene setup only assigns `serverIP` through `Add<NetManager>`, so both new fields simply take their defaults there.

I measure elapsed time with `Time.realtimeSinceStartup`, not `Time.time`. The version check and the package request can run while a pad is open, and the game may set the time scale to zero then. Scaled time would freeze the timer. The JSON loop already uses `WaitForEndOfFrame`, which still fires at time scale zero, so real time keeps both halves consistent.

Both coroutines need the same check, so I put it in one small private helper, `HasTimedOut(startTime, timeout)`. It returns false when the timeout is 0 or less. Otherwise it returns whether at least `timeout` seconds of real time have passed since `startTime`. Each coroutine keeps its own start time and a `timedOut` flag.

In `SendJson` the loop still waits at the end of each frame. Before each wait it checks the helper and breaks out with `timedOut` set. After the loop the timeout branch comes first. It logs with `Debug.LogError`, like the existing error branch, with the limit and the same "-msgid: ... msgname: ..." suffix, so the log lines stay easy to grep. Then it disposes the WWW and leaves `jd` null. I deliberately don't read `w.error` or `w.text` after disposing, because the WWW is no longer valid then. That is why the timeout check has to come before the `w.error` check rather than after it. The "regist" branch that shows the raw reply on the start pad stays inside the success path. It is not reached on a timeout, just as it is not reached on an error today. `AnalysisMessage.AnalysisMsg(m2s, jd)` is still called, as after any failure.

In `SendPost` I replace the single `yield return postData` with an explicit loop that yields `null` each frame and checks `formPostTimeout`. Per-frame resumption is effectively what the old yield did, so a post that finishes in time behaves as before. On a timeout the post is disposed and logged with `Debug.Log`, matching the existing form-error branch, and it includes `wp.url` so a stalled endpoint can be told apart from others. It then gets the same `{'resultCode':-1}` object the error branch builds. The face-detection caller therefore sees "no face" instead of silence, which is exactly what the existing comment promises for a failed post.

Disposing the WWW on timeout matters. Without it the native request could keep running and eventually finish into nothing, holding a connection and memory for a reply nobody reads. Dispose aborts it.

An example with the defaults: the client calls `AskCheckVersion`, and the server accepts the connection but never responds. Today the coroutine polls forever, `WhenRetCheckVersion` is never reached, `GameManager.Instance.isNeedUpdateVersion` is never set from the server, and the update pad never gets a decision. After the change, about ten seconds of real time later the log shows "request timed out after 10s    -msgid:1004 msgname:checkgamever". `AnalysisMsg` then runs with a null `jd`, the 1004 parser returns as it would for an HTTP error, and the request is released.

A second example: a face-detection post whose service hangs. Today `AnalysisMsg(wp, jd)` is never called. After the change, after 30 seconds the log reads "form post timed out after 30s    -url:" followed by the post's url. `jd` becomes an object with `resultCode` -1, and the handler reports no face, just as for a connection error.

There are edge cases. A reply that arrives at 9.9 seconds is handled normally. One at 10.1 seconds is dropped, and that is the intended change: a slow success past the limit now counts as a failure. Setting either field to 0 or a negative number restores the unlimited wait exactly. Since the helper returns false, the loops then end only on `isDone`, as now. A request that completes on the very first check never looks at the clock long enough to matter, because elapsed time is near zero. The protocol, port, message names and JSON bodies are untouched, so the server sees the same requests.

The header comment describes how SendJson and SendPost behave, so it should mention the limit and the 0-disables rule. The comment above the JSON polling loop says it runs "until the request finishes", which would become false, so it should name the timeout too. The comment on the JSON failure branch should say that a timeout also leaves `jd` null.

A test should pin down four things. A request that never completes reaches `AnalysisMsg` once the limit passes, with null for JSON and with `resultCode` -1 for a form post. A limit of 0 keeps waiting. The timer runs on real time, so it still expires with the time scale at zero. A request that completes before the limit goes through the unchanged success path, including the start-pad display for "regist".

@@ -4,7 +4,9 @@
  * JSON and posts it to the server under msgName. SendPost posts a prepared form to that message's
  * own url. The callbacks log results and write them into GameAttribute, Pad_Package and
  * GameManager. The version check waits for UIManager to exist before deciding whether to show the
- * update pad.
+ * update pad. Requests that do not finish within requestTimeout (JSON) or formPostTimeout (form
+ * posts) seconds of real time are aborted and handled as failures; a limit of 0 or less waits
+ * without limit.
  */
 using LitJson;
 using System.Collections;
@@ -18,6 +20,18 @@
 {
     public string serverIP = "203.0.113.10";
 
+    /// <summary>
+    /// Seconds of real time a JSON message to the game server may take before it is aborted and
+    /// handled like a failed request. 0 or less waits without limit.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
+    /// Seconds of real time a form post to the face-detection service may take before it is
+    /// aborted and reported as resultCode -1. 0 or less waits without limit.
+    /// </summary>
+    public float formPostTimeout = 30f;
+
     private static NetManager _instance;
 
     /// <summary>
@@ -49,16 +63,30 @@
         string jsonDataPost = LitJson.JsonMapper.ToJson(m2s);
        
         WWW w = new WWW("http://" + serverIP + ":6071/" + m2s.msgName, System.Text.Encoding.UTF8.GetBytes(jsonDataPost));
-        // Checked once per frame, at the frame's end, until the request finishes.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        // Checked once per frame, at the frame's end, until the request finishes or requestTimeout
+        // seconds of real time have passed.
         while (!w.isDone)
         {
+            if (HasTimedOut(startTime, requestTimeout))
+            {
+                timedOut = true;
+                break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
         JsonData jd = null;
-        // On failure the error is logged and jd stays null, so the parsers for 1003, 1001 and 1004
-        // return without calling back.
-        if (w.error != null)
+        // On failure or timeout the error is logged and jd stays null, so the parsers for 1003,
+        // 1001 and 1004 return without calling back.
+        if (timedOut)
+        {
+            Debug.LogError("request timed out after " + requestTimeout + "s    -msgid:" + m2s.msgId + " msgname:" + m2s.msgName);
+            // Aborts the request; w is not read after this.
+            w.Dispose();
+        }
+        else if (w.error != null)
         {
             Debug.LogError(w.error+"    -msgid:"+m2s.msgId+" msgname:"+m2s.msgName);
         }
@@ -92,10 +120,30 @@
     {
         WWW postData = new WWW(wp.url, wp.form);
 
-        yield return postData;
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+        // Checked once per frame until the post finishes or formPostTimeout seconds of real time
+        // have passed.
+        while (!postData.isDone)
+        {
+            if (HasTimedOut(startTime, formPostTimeout))
+            {
+                timedOut = true;
+                break;
+            }
+            yield return null;
+        }
 
         JsonData jd = null;
-        if (postData.error != null)
+        if (timedOut)
+        {
+            Debug.Log("form post timed out after " + formPostTimeout + "s    -url:" + wp.url);
+            // Aborts the post; postData is not read after this.
+            postData.Dispose();
+            // A timed-out post is reported like a failed one, so AnalysisMsg8001 reports no face.
+            jd = LitJson.JsonMapper.ToObject("{'resultCode':-1}");
+        }
+        else if (postData.error != null)
         {
             Debug.Log(postData.error);
             // A failed form post becomes an object with resultCode -1 instead of null, so
@@ -121,6 +169,19 @@
     }
 
 
+    /// <summary>
+    /// True once at least timeout seconds of real time have passed since startTime. Real time is
+    /// used so the limit still runs while the time scale is 0. A timeout of 0 or less never expires.
+    /// </summary>
+    bool HasTimedOut(float startTime, float timeout)
+    {
+        if (timeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
     public void WhenGetServerTime(m2c_server_time mst)
     {
         if(mst!=null)
